A reward row only comes out right the first time it is filled. Filling the same row again pushes the points figure further to the right each time, even when the number has not changed. If the achievement carries no reward, an "All" or "Self" row keeps showing whatever icon, count and name were there before, and an "Extra" row fails with an exception.

A refilled row should look exactly like a freshly filled one, and a row without a reward should show no reward at all. First fills that have a reward must look as they do today.

The row is a view object that gets written into, so the property I want from it is simple: what it displays depends on the data of the latest fill and on nothing else. Two parts of it break that property today, the position of the points label and the contents of the reward area. They look like separate faults, but both come from a fill relying on what is already sitting in the row, so I treat them as one problem.

The label is the clearer case. SetUfoPt works out an offset from the number of digits, reads the current localPosition of "BG/UfoPt", adds the offset and writes the sum back. On the first call the current position is the one the prefab supplies, so the result is right. On the second call the current position already contains the first offset, and the new one lands on top of it. The comment beside that line even says that the offset is added to the current position rather than to a stored origin.

Take a label whose prefab position has x = 100, a figure I pick only for illustration. Filling the row with 12345 gives an offset of 112, so the label goes to 212. Filling it again with 12345 moves it to 324, and a third time to 436, with the same digits displayed throughout. Filling with 12345 and then with 5 is wrong as well: the offset for 5 is 8, so the label ends at 220 where a fresh row would have it at 108.

With the starting position remembered, the same sequences settle. 12345 gives 212 however often it is repeated, and 12345 followed by 5 gives 108, which is what a fresh row gives for 5. The first fill is arithmetically unchanged, because at that moment the remembered position and the current position are the same value.

The remaining question is when to take the starting position. Awake is the usual spot, but Unity does not run Awake on an inactive object until it becomes active, and a row may well be filled before it is shown. Reading it on the first fill avoids that ordering question completely. A nullable Vector3 expresses "not taken yet" in one field, with no separate flag that could disagree with it.

I considered undoing the previous offset instead, by remembering the last shift and subtracting it before adding the new one. That works, but it accumulates floating point error over many fills and still derives the position from mutable state. Hard-coding the origin would tie the script to one prefab layout. Remembering the position once is smaller than either and keeps the layout in the prefab's hands.

I also want the offset calculation separated from the code that moves the label. Once the offset is a function of the point value alone, SetUfoPt reads as origin plus offset, and there is no place left where the current position can slip back in. The formula itself stays as it is, including the term that gives 8 for a single digit and 0 for five digits. It is a slightly odd curve, but it is how rows are laid out now, and retuning the spacing is a different matter from stopping the drift.

The reward area has the quieter fault. For the All and Self kinds, the code loops over the reward list, displays the first entry and breaks. If the list is empty the loop body never runs, so nothing touches the icon or the labels. A reused row then advertises the previous achievement's reward, and a new row shows whatever the prefab was saved with. That is worse than a misplaced number, because it tells the player something false.

The overload that takes a Dictionary of ints fails differently on the same condition. It indexes "itemId" straight away, so an empty dictionary throws a KeyNotFoundException. By then the points label has probably been updated already, which would leave the row half filled. An empty reward should mean the same thing for every kind, so this overload gets the same treatment as the lists. A dictionary that has entries but lacks one of the keys still throws, and it should, since that is malformed data and not an absent reward.

For the empty case I hide the "BG/Reward" object, which is the parent of the image and both labels. Blanking each child would mean knowing how RewardView represents an empty icon or name, and passing it a made-up item would be a guess. Toggling the parent also leaves the children's own active states alone. If the prefab keeps anything else under that parent, it disappears too, so that is worth a look in the editor.

Hiding creates an obligation: the next fill that does have a reward must bring the area back, or I would swap one leftover for another. SetRewardInfo is where every reward that gets displayed ends up, so it activates the parent before doing anything else. Doing it first means the labels are active in the hierarchy while RewardView writes to them, just as they are today. For a row that was never hidden, activating an already active object changes nothing.

Replacing the loop with a check on Count and a read of the first element keeps the conversion intact. A foreach with a declared element type applies an explicit conversion to each entry, and a cast on list[0] applies the same one, so GalaxyAchieveRewardsAll and GalaxyAchieveRewardsSelf are obtained as before. Only the first entry is displayed, as now. No public signature moves, so the calls from GalaxyReward, UFOResult and the two clear screens compile and behave the same for a first fill with a reward.

One limit remains. Instantiate does not copy a private field that is not serialized, so a copy made from an already filled row would take the shifted position as its start. Serializing the field would cover that, but it would also alter the stored layout of the component, which I do not want to do for prefabs that may already be built into bundles. The comment on the field says to copy the row before filling it, and whether any screen copies filled rows still has to be checked.

A test should fill one row twice with 12345 and expect an identical label position, then fill it with 5 and compare against a fresh row given 5. For rewards, it should fill with a reward, then with an empty list, and expect "BG/Reward" to be inactive, then fill with a reward again and expect it active with the new contents. The same sequence should run with an empty dictionary for the Extra kind and expect no exception.

@@ -6,6 +6,11 @@
  * objects on and off. Every child is looked up by its path under "BG", so the row prefab must
  * contain those paths. The "All", "Self" and "Extra" achievement kinds differ mainly in which
  * background variant is switched on.
+ *
+ * The same row may be filled any number of times. Every fill has to leave it looking as if it were
+ * the first one, so nothing may depend on what an earlier fill left behind: the points label is
+ * placed from its remembered starting position, and the reward area is hidden when there is no
+ * reward to show.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +29,14 @@
 		Self,
 		Extra
 	}
+
+	/// <summary>
+	/// Local position of "BG/UfoPt" before any fill has moved it, or null until the first fill. It
+	/// is read on that first fill and not in Awake, because a row can be filled while it is still
+	/// inactive and Awake has not run yet. Instantiate does not carry the value over, so copy a row
+	/// before filling it, not after.
+	/// </summary>
+	private Vector3? ufoPtOrigin = null;
 
 	/// <summary>
 	/// Puts the row in the not-yet-cleared state: the goal panel is shown, the clear panel and both
@@ -218,12 +231,32 @@
 	}
 
 	/// <summary>
-	/// Moves the point label right according to the number of digits, then sets the number the
-	/// AtlasNumber component displays.
+	/// Places the point label to the right of its starting position according to the number of
+	/// digits, then sets the number the AtlasNumber component displays. Filling the row again
+	/// replaces the earlier offset instead of adding to it.
 	/// </summary>
 	private void SetUfoPt(long point)
 	{
 		GameObject ufoPoint = transform.FindChild ("BG/UfoPt").gameObject;
+		if(ufoPtOrigin == null)
+		{
+			// No fill has moved the label yet, so this is its starting position.
+			ufoPtOrigin = ufoPoint.transform.localPosition;
+		}
+
+		Vector3 offset = new Vector3 (GetUfoPtOffset(point), 0, 0);
+		ufoPoint.transform.localPosition = ufoPtOrigin.Value + offset;
+
+		var ufoNunber = ufoPoint.GetComponent<AtlasNumber> ();
+		ufoNunber.number = point;
+	}
+
+	/// <summary>
+	/// Distance between the point label and its starting position. It depends on the number of
+	/// digits only, never on where the label is at the moment.
+	/// </summary>
+	private float GetUfoPtOffset(long point)
+	{
 		int sinceKeta = point.ToString().Length - 1;
 
 		// sinceKeta/3 is integer division, so this counts completed groups of three digits past
@@ -233,48 +266,70 @@
 		// Examples: 5 gives sinceKeta 0, dotPos 0, so pos = 0 + |0-1|*8 = 8. 12345 gives 4 and 1,
 		// so pos = 112 + 0 = 112. 1234567 gives 6 and 2, so pos = 168 + 8 = 176.
 		float pos = (28 * sinceKeta) + (Mathf.Abs(Mathf.Floor(dotPos)-1)*8);
-		// The offset is added to the current localPosition rather than to a stored origin.
-		Vector3 setPos = ufoPoint.transform.localPosition + new Vector3 (pos, 0, 0);
-
-		ufoPoint.transform.localPosition = setPos;
-		var ufoNunber = ufoPoint.GetComponent<AtlasNumber> ();
-
-		ufoNunber.number = point;
+		return pos;
 	}
 
 	private void SetReward(GalaxyAchieveAll achieve)
 	{
 		List<Dictionary<string, string>> list = achieve.Rewards();
-		// The break stops after the first entry, so only the first reward in the list is
-		// displayed.
-		foreach(GalaxyAchieveRewardsAll reward in list)
-		{
-			SetRewardInfo(reward.itemId, reward.kind, reward.itemNum);
-			break;
-		}
+		if(list.Count == 0)
+		{
+			HideReward();
+			return;
+		}
+
+		// Only the first reward in the list is displayed.
+		GalaxyAchieveRewardsAll reward = (GalaxyAchieveRewardsAll)list[0];
+		SetRewardInfo(reward.itemId, reward.kind, reward.itemNum);
 	}
 
 	private void SetReward(GalaxyAchieveSelf achieve)
 	{
 		List<Dictionary<string, string>> list = achieve.Rewards();
-		foreach(GalaxyAchieveRewardsSelf reward in list)
-		{
-			SetRewardInfo(reward.itemId, reward.kind, reward.itemNum);
-			break;
-		}
+		if(list.Count == 0)
+		{
+			HideReward();
+			return;
+		}
+
+		// Only the first reward in the list is displayed.
+		GalaxyAchieveRewardsSelf reward = (GalaxyAchieveRewardsSelf)list[0];
+		SetRewardInfo(reward.itemId, reward.kind, reward.itemNum);
 	}
 
 	private void SetReward(Dictionary<string, int> reward)
 	{
+		// An empty dictionary means there is no reward, the same as an empty list for the other
+		// kinds.
+		if(reward.Count == 0)
+		{
+			HideReward();
+			return;
+		}
+
 		SetRewardInfo ((int)reward ["itemId"], (int)reward ["kind"], (int)reward ["itemNum"]);
 	}
 
 	/// <summary>
+	/// Hides the icon, count and name together, so that a row without a reward does not keep
+	/// showing the one from an earlier fill or from the prefab. SetRewardInfo shows them again.
+	/// </summary>
+	private void HideReward()
+	{
+		GameObject rewardArea = transform.FindChild ("BG/Reward").gameObject;
+		rewardArea.SetActive (false);
+	}
+
+	/// <summary>
 	/// Rebuilds the icon, count and name labels through RewardView. The icon is deactivated while
-	/// its image is set and then reactivated.
+	/// its image is set and then reactivated. The reward area is switched on first, because an
+	/// earlier fill without a reward may have hidden it.
 	/// </summary>
 	private void SetRewardInfo(int itemId, int kind, int itemNum)
 	{
+		GameObject rewardArea = transform.FindChild ("BG/Reward").gameObject;
+		rewardArea.SetActive (true);
+
 		GameObject itemIcon = transform.FindChild ("BG/Reward/RewardImg").gameObject;
 		GameObject itemNum1 = transform.FindChild ("BG/Reward/Label2").gameObject;
 		GameObject itemName1 = transform.FindChild ("BG/Reward/Label1").gameObject;
